Disposing the handle returned by Monitor can drop bookkeeping that belongs to a different Monitor call, for example one that attached nothing or a later one made after CloseConnection. A later Monitor call then subscribes the same observer again, and it receives every notification twice. Each handle should undo only what its own call attached.

Monitor keeps serverMonitors and clientMonitors so that an observer is attached to each end only once. Every call returns an Unsubscriber that holds both lists, and its Dispose removes the observer from both whether or not that call added it. Suppose Monitor(m) is called twice. The first call yields U1, holding two subscriptions. The second call finds m in both lists and yields U2, holding no subscriptions. Disposing U2 removes m from both lists, but U1's subscriptions stay live. A third Monitor(m) then passes both Contains checks and subscribes again, so m gets each server and client notification twice. After the change, U2 removes nothing, the third call attaches nothing, and m keeps exactly one subscription per end.

CloseConnection causes the same kind of trouble. It empties clientMonitors in place, so an Unsubscriber created before the reconnect still refers to the same list. If m is monitored again on the new Client, disposing the old handle removes m's new client entry, and the next Monitor(m) subscribes it to the new Client a second time. Giving CloseConnection a fresh list instead of clearing the old one fixes this. Old handles then edit a list that nothing reads any more, and the new list belongs only to subscriptions made on the new Client. The comment that explains the clearing has to say this instead.

I considered counting references per observer, but the lists only back the Contains checks. The simpler rule fits: a handle owns the list entries that its own call created. Monitor therefore passes a list to the Unsubscriber only for the side where it really subscribed, and passes null otherwise. Dispose skips the null lists and clears its own observer field afterwards. That makes a second Dispose a no-op, so it cannot remove an entry that a newer call has added in the meantime. The Monitor and Dispose doc comments both describe the old "both lists" behaviour and need correcting.

Nothing a caller passes changes. Monitor(m).Dispose() on a fresh service still detaches m from both ends. Tests should cover these cases: monitor twice, dispose the second handle, monitor again, and expect one notification per event; and monitor, close the connection, monitor again, dispose the first handle, monitor again, and expect one client subscription.

@@ -57,9 +57,11 @@
 
             Client = new Client(pipeName);
 
-            // Clearing lets a later Monitor call with the same observer pass the Contains check
-            // and subscribe to the new client; serverMonitors stays, since the Server is kept.
-            clientMonitors.Clear();
+            // A fresh list lets a later Monitor call with the same observer pass the Contains check
+            // and subscribe to the new client, while Unsubscribers from before the reconnect keep
+            // the old list and so cannot remove entries for the new client. serverMonitors stays,
+            // since the Server is kept.
+            clientMonitors = new List<IObserver<INamedPipeNotification>>();
         }
 
         /// <summary>
@@ -148,26 +150,30 @@
 
         /// <summary>
         /// Each observer is attached at most once per side. The returned Unsubscriber clears the
-        /// local lists and ends the subscriptions on Server and Client.
+        /// local list entries this call added and ends the subscriptions it made on Server and Client.
         /// </summary>
         public IDisposable Monitor(IObserver<INamedPipeNotification> observer)
         {
             List<IDisposable> subscriptions = new List<IDisposable>();
+            List<IObserver<INamedPipeNotification>> addedServer = null;
+            List<IObserver<INamedPipeNotification>> addedClient = null;
 
             if (Server != null && !serverMonitors.Contains(observer))
             {
                 subscriptions.Add(Server.Subscribe(observer));
                 serverMonitors.Add(observer);
+                addedServer = serverMonitors;
             }
 
             if (Client != null && !clientMonitors.Contains(observer))
             {
                 subscriptions.Add(Client.Subscribe(observer));
                 clientMonitors.Add(observer);
-            }
-
-
-            return new Unsubscriber(serverMonitors, clientMonitors, observer, subscriptions);
+                addedClient = clientMonitors;
+            }
+
+
+            return new Unsubscriber(addedServer, addedClient, observer, subscriptions);
         }
 
 
@@ -188,16 +194,17 @@
             }
 
             /// <summary>
-            /// Removes the observer from both lists even if only one held it, and ends every
-            /// subscription made by the Monitor call that created this.
+            /// Removes the observer only from the lists the creating Monitor call added it to (the
+            /// others are null), and ends every subscription made by that call. Later calls do nothing.
             /// </summary>
             public void Dispose()
             {
                 if (_observer != null)
                 {
-                    _serverObservers.Remove(_observer);
-                    _clientObservers.Remove(_observer);
+                    _serverObservers?.Remove(_observer);
+                    _clientObservers?.Remove(_observer);
                     _subscriptions.ForEach(s => s.Dispose());
+                    _observer = null;
                 }
             }
         }
